A water tower that runs dry keeps giving its full bonus for good: once it has worked for a single day, an empty tank changes nothing, so refilling it is pointless. A nearly empty tank also gives full strength while paying only what is left.

The bonus should follow the water. A low tower should weaken level by level, use correspondingly less, and give nothing once empty, including when water is taken out by hand. Each day should be charged after the tower has served it, so a freshly filled tower pays nothing on its first day change. Existing saves must still load.

The fault sits in how NewDay and getBonus share the functional flag. NewDay returns at once when waterLeft is zero or less, and that return comes before the only assignment to functional in the method, which sets it to true. Nothing in NewDay ever sets it to false. getBonus looks at the flag and the building level and never at the water, so a tower that has worked once pays out its bonus forever.

The short tank is the second half of the same problem. NewDay subtracts the whole of getWaterPerDay and clamps a negative result back to zero, so a tower with one unit left buys a full-strength day for that unit. Take buildingLevel 2 with 10 water. The daily use is 9, so the first day change leaves 1 and the second clamps to 0. The third returns early, and getBonus still answers 2.5 on that day and on every day after it.

The smallest repair is to clear the flag in the early return. That ends the endless bonus but leaves the cheap last day as it is. Refusing to work unless a full day's use is in the tank would be strict, yet it strands water: a level 1 tower holding 3 would sit idle with water in it. The class already thinks in level steps, with 0.5 bonus per step and the squared step as daily use, so the natural answer is to let a low tower run at the highest step whose square the tank covers. A full tower behaves as its level says, and a low one behaves like a smaller tower.

The awkward part is remembering which step a day was served at. If NewDay keeps drawing up front, the water that paid for the day is gone by the time getBonus is asked, so the step would need a field of its own. The header says the flag and the remaining water are what gets saved after the base data, and I do not want to touch that format. An unsaved field would forget a weak day on reload. Charging for the day that has just ended avoids this: the water still in the tank is what the current day runs on, and the step follows from the flag, the level and waterLeft alone.

So getRunningStep returns 0 when functional is false, and otherwise starts at buildingLevel + 1 and walks down until the square fits. getBonus becomes 1 plus 0.5 times that step, which matches today's figure whenever the tank covers the full use. NewDay takes the square of the running step if the island has one of the four building types, then sets functional from whether any water remains. The charge can never exceed the tank, because the step was chosen to fit it, so the clamp has no more work to do.

With the same level 2 tower, already functional and holding 10, the bonus is 2.5 and the next day change takes 9. The remaining 1 feeds a single step, so the bonus is 1.5, and the following day change takes that 1, clears the flag and brings the bonus to 1. A functional level 1 tower with 3 water gives 2.0 today and loses all 3 in one go; under the new rule it gives 1.5 and lasts three days at 1 per day.

Two timing effects deserve attention. A tower whose flag is unset gives nothing during the day, so its first day change with water only switches it on and draws nothing, where today it draws immediately. The caravan and the tower's own transfer code change waterLeft directly, so taking water out can now lower the bonus at once, and topping up a working tower can raise it again. That is the intended link between water and benefit. A tower that went dry at a day change still waits for the next one after a refill, as an unset flag does now.

A save holding a set flag and no water needs no conversion, since step 0 already yields a bonus of 1. getWaterPerDay keeps its value and its meaning as the full-strength rate, because other code, probably the info panel, may show it. The check for building types moves into its own method with its conditions as they stand, so an island without any of them still costs no water while the flag is kept in step with the tank.

A test should pin down the level 2 sequence from 10 to 1 to 0 with bonuses 2.5, 1.5 and 1, and the level 1 tower lasting three days on 3 water. It should also cover a first day change that sets the flag without drawing, an island with none of the four types keeping its water, and a working tower emptied by hand dropping to a bonus of 1 straight away. Whether any present test counts on a draw at the first day change still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Supplies a water bonus to its island. getBonus returns 1 plus 0.5 per level step while
- * functional is set. NewDay drains a level-based amount of water on each day the island holds any
- * of the four checked building types. Both the maximum and the daily use grow with level, and the
- * flag and the remaining water are saved after the base data.
+ * Supplies a water bonus to its island. While functional is set, getBonus returns 1 plus 0.5 per
+ * level step that the remaining water can feed, so a low tower weakens before it runs dry. NewDay
+ * charges for the day just ended if the island holds any of the four checked building types. Both
+ * the maximum and the full daily use grow with level, and the flag and the remaining water are
+ * saved after the base data.
  */
 using System.IO;
 using UnityEngine;
 
 public class WaterTowerTileStruct : IslandTileStruct
 {
+    // Set by NewDay when the tower starts the day with water, cleared when it starts the day empty.
     private bool functional;
     public int waterLeft;
 
@@ -27,7 +29,22 @@
     /// </summary>
     public int getMaxWater() => (buildingLevel + 1) * (60 + buildingLevel * 60);
 
+    // The use at full strength. A tower that cannot cover it runs at a lower step and uses less.
     public int getWaterPerDay() => (buildingLevel + 1) * (buildingLevel + 1);
+
+    /// <summary>
+    /// The highest level step whose squared daily use the remaining water covers, or 0 when the
+    /// tower is not working. E.g. at level 2, 9 water feeds step 3, 8 feeds step 2 and 3 feeds step 1.
+    /// </summary>
+    private int getRunningStep()
+    {
+        if (!functional)
+            return 0;
+        int step = buildingLevel + 1;
+        while (step > 0 && step * step > waterLeft)
+            step--;
+        return step;
+    }
 
     public override void Load(BinaryReader reader, int saveVer)
     {
@@ -46,31 +63,31 @@
     }
 
     /// <summary>
-    /// At level 0 a functional tower gives 1.5, and at level 1 it gives 2.0.
+    /// With enough water a functional tower gives 1.5 at level 0 and 2.0 at level 1. A level 1
+    /// tower with less than 4 water gives 1.5, and an empty one gives 1.
     /// </summary>
-    public float getBonus() => functional ? 1f + (buildingLevel + 1) * 0.5f : 1f;
+    public float getBonus() => 1f + getRunningStep() * 0.5f;
 
     public override void NewDay(int dayNum)
     {
-        // With no water left the method returns before touching functional, so the flag keeps its
-        // last value.
-        if (waterLeft <= 0)
-            return;
-        // The flag is set as soon as water remains, even on a day when no listed building draws on
-        // it.
-        functional = true;
+        // Pays for the day just ended at the step the tower ran at, so a tower that was not
+        // working pays nothing. The step always fits the tank, so the level cannot go below zero.
+        int step = getRunningStep();
+        if (step > 0 && hasWaterConsumer())
+            waterLeft -= step * step;
+        // The coming day is served only if water remains, whether or not a listed building draws.
+        functional = waterLeft > 0;
+    }
+
+    private bool hasWaterConsumer()
+    {
         var currentMap = Profile.getInstance().activeSession.currentMap;
         // Water is used only if the island has a gatherer or wheat farm that benefits from it.
         if (currentMap.islands[islandId].GetFirstTileWithType(SPICE_GATHERER_IDENTIFICATOR, false) == null &&
             currentMap.islands[islandId].GetFirstTileWithType(TEA_GATHERER_IDENTIFICATOR, false) == null &&
             currentMap.islands[islandId].GetFirstTileWithType(APPLE_GATHERER_IDENTIFICATOR, false) == null &&
             currentMap.islands[islandId].GetFirstTileWithType("ixnenex_wheat_farm", false) == null)
-            return;
-        // A day's use can overshoot below zero, so the level is clamped back to 0, and the next
-        // day returns early.
-        waterLeft -= getWaterPerDay();
-        if (waterLeft >= 0)
-            return;
-        waterLeft = 0;
+            return false;
+        return true;
     }
 }
